Waiting for a message box that appears later, raised by a timer or a process-exit event rather than by the call under test, is clumsy. Tests have to build their own wait and guess from Caption whether a box was answered. The answer helper should say whether a box was answered and wait for one.

MessageBoxAnswer starts a 50 ms Windows Forms timer. When a visible form of type MessageBoxForm is open, its tick handler stops the timer, copies the form's Text into Caption and the private msgbox_text into Text, then sets DialogResult to close the box. That works when the code under test shows the box right away, because the click blocks in the box's modal loop, the timer closes it, and the test reads Caption afterwards. It is awkward when the box comes later, after an emulator process exits or a form timer fires. Then the test has to pump messages itself, and the only sign of an answer is Caption or Text turning non-null. That proxy is weak: a box with an empty caption still gives "", and Text comes from reflection on a private field.

I want the helper to record that it answered a box, and to offer a wait built on the existing UI.WaitFor. That method already pumps Application.DoEvents and sleeps 20 ms per round for up to ten seconds, so the timer and any process-exit handler get to run. A public Answered field, set in the tick handler next to Caption and Text, is the plain signal. A Wait method returning UI.WaitFor(() => Answered) gives the bool that tests can assert on. I keep it as an instance method instead of adding a new wait loop, so the timeout stays in one place.

Nothing existing changes. Caption and Text are filled as before, the timer still stops after the first box, and Dispose still disposes it. Callers that only read box.Caption or box.Text keep working. One edge case is worth stating: after Dispose the timer no longer ticks, so Wait returns false once the ten-second limit passes. A box that was already answered before Wait is called makes it return true at once, because WaitFor checks the condition before pumping anything. A test should cover both cases: a box raised from a delayed timer, where Wait is true and Caption is set, and a case with no box, where Wait is false and Caption stays null.

As an example, take a script that exits after one second and makes the form show "Stop Emulation". Today, reading box.Caption right after the launch gives null, and the test must write its own WaitFor on Caption. With the change, box.Wait() returns true after about a second, and Answered is true with Caption "Stop Emulation". With no box at all, Wait returns false after ten seconds and Answered stays false.

@@ -145,6 +145,22 @@
         public string Caption;
         public string Text;
         Timer theTimer = new Timer();
+
+        /// <summary>
+        /// Set once a box has been answered, so an empty caption or a null text does not hide the
+        /// answer.
+        /// </summary>
+        public bool Answered;
+
+        /// <summary>
+        /// Handles the UI thread's messages until a box has been answered or UI.WaitFor gives up,
+        /// for boxes shown later by a timer or a process-exit event rather than by the call under
+        /// test. After Dispose no box is answered, so this returns false.
+        /// </summary>
+        public bool Wait()
+        {
+            return UI.WaitFor(() => Answered);
+        }
 
         public MessageBoxAnswer(DialogResult answer)
         {
@@ -164,6 +180,7 @@
                         theTimer.Stop();
                         Caption = form.Text;
                         Text = UI.Get<string>(form, "msgbox_text");
+                        Answered = true;
                         // Setting DialogResult on the modal form closes it and makes the box
                         // return the given answer.
                         form.DialogResult = answer;
